The forget command accepts only one subject at a time. Clearing out several related subjects means a separate command and confirmation for each, and every successful run rebuilds the entity store and the n-gram oracle again. Typing "cats; dogs" today is treated as one odd subject.

Let an administrator name several subjects in one go, separated by semicolons. The reply should say, one line per subject, how many facts were forgotten or that there was nothing to forget, and each forgotten subject should keep its own deletion record. The argument hint should show the new form. Commands naming a single subject must answer as they do now.

The handler trims its argument into `raw` and treats the whole of it as one subject. That string goes to `ReasonerKeys.SubjectCandidateKeys`, the resulting keys decide which grammar records go, and the same string appears in the tombstone and in the reply. There is no way to name two subjects, and the hint `<subject>` says as much. Since the command is mutating and confirmed, clearing five subjects means five commands and five confirmations.

There is a second cost. After each successful removal the handler calls `RebuildEntityStore` and `RebuildNgramOracle`. Neither takes an argument, so they probably walk the whole grammar store every time. Forgetting several subjects together lets both run once, after all the records have gone, which is a better reason for the feature than saved typing.

I choose the semicolon as the separator. A comma or the word "and" is far too common inside real subjects, and a space is out of the question. The price is that a subject whose name itself contains a semicolon can no longer be given whole: it now reads as two. I consider that rare enough to accept, and the new hint makes the rule plain. The confirmation prompt places its argument at the end of a sentence, and "what I know about cats; dogs" still reads properly, so I leave it alone.

The obvious shape is a loop around the whole handler body, one pass per subject. I decide against it, because it would repeat the rebuilds or force them out of the loop anyway, and it would scan the grammar once per subject. Instead I keep the single `RemoveRecords` call and feed it a `keySet` that is the union of every subject's candidate keys. The retraction of strength rows works on the removed records, whoever they belong to, so it needs no change.

What the union loses is which subject each record belonged to, and the reply and the tombstones both need that. So I also keep each subject's own key set in `candidates`, in the order given, and count the removed records afterwards. Each record is credited to the first subject whose keys contain its subject key. Every removed record matched the union, so some candidate always owns it, and no record is counted twice.

The quantities need care. Today they are cleared for every candidate key once anything has matched, while a subject that matched nothing returns early and leaves them untouched. If I simply ran the present loop over the union, a subject with no facts would lose its quantities merely because it was named beside one that had some. The clearing therefore goes through `candidates` and skips any subject absent from `factCounts`. For a subject that did lose facts, all of its keys are still cleared, including those that matched no record.

I briefly consider a single dictionary from key to owning subject, which would be shorter. It goes wrong when two subjects share a candidate key: if the first has no facts and the second does, the shared key is filed under the first and its quantities survive, although forgetting the second alone clears them. Separate sets avoid that. A shared key may then be passed to `RemoveSubject` twice, which is probably harmless, because the method is already called for keys that matched nothing.

Take "cats; dogs", with three facts stored under cats and two under dogs, and assume the language supplies no templates of its own. Under the present lines `raw` is "cats; dogs"; that very likely resolves to no stored key, so the answer is "I don't have anything about cats; dogs to forget." and nothing is removed. Under the new lines the five records go together, two tombstones are written with counts 3 and 2, and the reply has two lines: "Done — I've forgotten what I knew about cats (3 fact(s))." and the same sentence for dogs with 2.

For "cats; unicorns", where nothing is stored about unicorns, the first line is the same and the second is "I don't have anything about unicorns to forget." No tombstone is written for unicorns, which matches what naming it alone does today. For plain "cats" there is one subject, its count equals the number of removed records, and joining one reply yields exactly that reply, so the answer and the tombstone are what they are now. Both language templates are used once per subject with the same arguments, so translations need no new entry.

Messy input follows from the split. Each part is trimmed and empty parts are dropped, so "cats;" means cats, and a lone ";" now gives the "Tell me a subject to forget." answer instead of a claim about a subject called ";". An exact repeat is collapsed. I compare exactly rather than ignoring case, because whether key resolution treats "IT" and "it" alike still has to be checked. Two spellings of one thing, such as "cat; cats", may share keys; the first then takes the count and the second is told there is nothing, just as it would be if the two commands were given one after the other.

`ForgetCommand.Command()` is what the command registry calls, and it keeps its signature. The one thing that differs in the command it returns is the hint text. I join replies with a newline, and it is worth confirming that the chat front end shows a multi-line answer sensibly; it probably does, since an answer is just text.

Tests should pin the single-subject answer and tombstone unchanged, then two subjects that both match, with separate counts and each rebuild happening once. A mixed case should show that the unmatched subject keeps its quantities and gets no tombstone. A case where no subject matches should give one line per name and trigger no rebuild. Finally, "cats; ; cats;" should behave exactly like "cats", and ";" should ask for a subject.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Admin-only and mutating, so it runs only after confirmation, through ExecuteConfirmed.
+/// The argument names one subject, or several separated by semicolons.
 /// </summary>
 public static class ForgetCommand
 {
@@ -17,7 +18,7 @@
         Slash: "forget",
         Title: "Forget a subject",
         Description: "Remove what I know about a subject (administrators only).",
-        ArgHint: "<subject>",
+        ArgHint: "<subject>[; <subject>...]",
         Mutating: true,
         Handler: Handle,
         IntentMatcher: null,
@@ -26,22 +27,39 @@
 
     private static CommandOutcome Handle(CommandContext ctx, string arg)
     {
-        var raw = arg.Trim();
-        if (raw.Length == 0)
+        var subjects = SplitSubjects(arg);
+        if (subjects.Count == 0)
         {
             return CommandOutcome.OfAnswer(
                 Fallback(ctx.Language.CommandForgetNoSubject, "Tell me a subject to forget."));
         }
 
         // A subject can have several candidate keys, and records under any of them are removed.
-        var keys = ReasonerKeys.SubjectCandidateKeys(raw, ctx.Vocab, ctx.Compounds, ctx.Entities, ctx.Articles, ctx.Ngrams);
-        var keySet = new HashSet<string>(keys, StringComparer.Ordinal);
+        // All subjects go in one pass, so the rebuilds below run once however many are named.
+        var candidates = new List<(string Subject, HashSet<string> Keys)>();
+        var keySet = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var subject in subjects)
+        {
+            var keys = ReasonerKeys.SubjectCandidateKeys(subject, ctx.Vocab, ctx.Compounds, ctx.Entities, ctx.Articles, ctx.Ngrams);
+            var subjectKeys = new HashSet<string>(keys, StringComparer.Ordinal);
+            candidates.Add((subject, subjectKeys));
+            keySet.UnionWith(subjectKeys);
+        }
         var removed = ctx.Grammar.RemoveRecords(r => keySet.Contains(r.Subj.Key()));
         // Nothing matched: no derived store, article or tombstone is touched.
         if (removed.Count == 0)
         {
             return CommandOutcome.OfAnswer(
-                Format(ctx.Language.CommandForgetEmpty, "I don't have anything about {0} to forget.", raw));
+                string.Join("\n", subjects.ConvertAll(s => NothingAbout(ctx, s))));
+        }
+
+        // Credit each record to the first subject named that has its key.
+        var factCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var gone in removed)
+        {
+            var key = gone.Subj.Key();
+            var owner = candidates.Find(c => c.Keys.Contains(key)).Subject;
+            factCounts[owner] = factCounts.GetValueOrDefault(owner) + 1;
         }
 
         // Retract the derived rows tied to each evicted fact: the grammar
@@ -57,11 +75,18 @@
         }
         if (ctx.Quantities is not null)
         {
-            // Quantities are keyed by subject, so every candidate key is cleared even if it
-            // matched no record.
-            foreach (var key in keySet)
+            // Quantities are keyed by subject, so every candidate key of a forgotten subject is
+            // cleared even if it matched no record. A subject that lost no fact keeps its own.
+            foreach (var (subject, keys) in candidates)
             {
-                ctx.Quantities.RemoveSubject(key);
+                if (!factCounts.ContainsKey(subject))
+                {
+                    continue;
+                }
+                foreach (var key in keys)
+                {
+                    ctx.Quantities.RemoveSubject(key);
+                }
             }
         }
 
@@ -104,14 +129,40 @@
         ctx.Maintenance?.RebuildEntityStore();
         ctx.Maintenance?.RebuildNgramOracle();
 
-        // Record the deletion with its subject and fact count.
-        ctx.ForgetTombstones?.Record(raw, removed.Count, 0L);
+        // Record each deletion with its subject and fact count, and answer for every subject named.
+        var done = ctx.Language.CommandForgetDone;
+        var replies = new List<string>();
+        foreach (var subject in subjects)
+        {
+            if (!factCounts.TryGetValue(subject, out var facts))
+            {
+                replies.Add(NothingAbout(ctx, subject));
+                continue;
+            }
+            ctx.ForgetTombstones?.Record(subject, facts, 0L);
+            replies.Add(done.Length > 0
+                ? string.Format(CultureInfo.InvariantCulture, done, subject, facts)
+                : $"Done — I've forgotten what I knew about {subject} ({facts} fact(s)).");
+        }
+        return CommandOutcome.OfAnswer(string.Join("\n", replies));
+    }
 
-        var done = ctx.Language.CommandForgetDone;
-        return CommandOutcome.OfAnswer(done.Length > 0
-            ? string.Format(CultureInfo.InvariantCulture, done, raw, removed.Count)
-            : $"Done — I've forgotten what I knew about {raw} ({removed.Count} fact(s)).");
+    private static List<string> SplitSubjects(string arg)
+    {
+        var subjects = new List<string>();
+        foreach (var part in arg.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // A subject named twice is answered for once.
+            if (!subjects.Contains(part))
+            {
+                subjects.Add(part);
+            }
+        }
+        return subjects;
     }
+
+    private static string NothingAbout(CommandContext ctx, string subject) =>
+        Format(ctx.Language.CommandForgetEmpty, "I don't have anything about {0} to forget.", subject);
 
     private static string Format(string template, string ifEmpty, string arg) =>
         string.Format(CultureInfo.InvariantCulture, template.Length > 0 ? template : ifEmpty, arg);
